When a destroyed car drops its bonus boxes, the layout assumes the wreck is lying on its wheels or its roof. If it rests on its side or stands on its nose or tail, some boxes appear below the middle of the body and are pushed further down, most likely into the track, where nobody can collect them. The ninth box always appears inside the wreck and gets no push at all. Boxes should come out above the wreck and spread apart in those poses too, ninth included. Ordinary upright and overturned wrecks should keep their present first eight positions.

The place of each bonus box is a fixed offset from the body centre: x is -1 or +1, z is 2, 1, -1 or -2, and the height is one unit along the car's own up axis. That whole offset is turned by the body rotation. The only allowance for an unusual pose is `upChannel`, which flips the height when the car's up axis points below the horizon.

That flip is right for exactly two poses, wheels down and wheels up. It relies on the local y axis being roughly vertical, so that choosing its sign is enough to choose the world-up side. Once the car lies on its side, local y is horizontal and the sign decides nothing useful. The vertical direction is then carried by local x, and every layout row has one slot at x = -1 and one at x = +1, so one of each pair ends up low.

Take a car rolled 90 degrees so that its right side points at the sky, with forward along world z. Its up axis has a y of zero, so `upChannel` is -1 and index 0 uses the local offset (-1, -1, 2). Turned by the rotation that becomes (1, -1, 2) in world terms, one unit below the body centre. Index 1 becomes (1, 1, 2), one unit above. Half of the eight slots are low in this pose.

The push makes it worse. It is the normalised vector from the centre to the slot, times a whole number from 3 to 9. For index 0 above, the downward part of that direction is about 0.41, so the box is driven down as well as starting low. For a car standing on its nose the same thing happens along z: the front rows sit one and two units under the centre. With the wreck resting on the track, that is probably in or under the surface.

There is a second gap in the same layout. The limit lets nine boxes through, indices 0 to 8, but the position branches stop at 7. Index 8 therefore gets the bare body centre. The vector from centre to slot is zero, its normalised form is zero too, and so the push is zero whatever number is drawn. That box starts inside the wreck with nothing to separate it except whatever the physics engine does about the overlap.

Both problems come from the layout having no valid answer for a case that the code lets through, so I want to solve them together. I will keep the slots in the car's frame while that frame is meaningful, and switch to a level frame when it is not. The ninth index gets a slot of its own, two units up on the centre line. That is clear of the other eight and gives the push a real direction.

The simplest alternative is to level the layout for every wreck. I decide against it because a moderately tilted car is most likely standing on a slope, and there the car's frame follows the ground better than a horizontal one. It would also move boxes for wrecks that are placed sensibly today. Another option is to raise any slot that comes out too low, but on a car lying on its side the two slots of a pair share the same horizontal spot, so lifting one would put it inside or against the other.

The switch needs a threshold on how vertical the up axis is. I take 0.7 for the absolute y of that axis, which is a tilt of a little over 45 degrees from upright or from fully overturned. At or above it the body rotation is used as it stands, and the sign flip for an overturned car keeps working. For those poses the first eight offsets come from the same numbers and the same rotation as now, so they do not move.

Below the threshold I build the level frame from a heading and the world up direction. Normally the heading is the car's forward axis with its height dropped, which keeps the long rows along the length of the car. On its nose or tail that axis is close to vertical and would flatten to almost nothing, so there I use the car's up axis instead. I decide between them by asking whether forward is steeper than the right axis.

That choice is safe in every pose. The y parts of the three axes have squares that sum to one. If forward is the steeper one, the heading is up, whose y is under 0.7, so its flattened length is above 0.7. If forward is not steeper than right, its squared y is at most one half, and again about 0.7 of its length is left. `LookRotation` never receives a zero vector, so I need no further fallback.

With the new rule, the car on its side from the example has an up y of 0, so it takes the level frame. Forward is flat, the rotation comes out as identity, and index 0 lands at (-1, 1, 2) from the centre, one unit above it, with index 1 at (1, 1, 2). A car nose down at 90 degrees, with its up axis along world z, gives the same offsets. Index 8 sits at (0, 2, 0) in both, and its push is straight up at 3 to 9 before the existing scaling.

I will choose the frame once, just before the loop that hands out the boxes, and keep it for the whole burst. The slots only avoid each other if they are all measured in one frame, and this states that plainly. The offsets themselves become a table, and the limit reads its length, so the number of boxes allowed and the number of places available cannot drift apart again. The limit is still nine, and the random draw for the push stays where it is.

The comments need care, because several describe the behaviour I am changing: the one saying index 8 matches no slot, the one describing two columns and four rows in the car's frame, and the opening summary of the stages. Nothing changes for other code. `CarControl` holds the component in its `kill` field and calls `DestroySelf`, and an existing race test checks that a bot car carries `Race_CarKill`; neither depends on where boxes land.

A test should place a wreck upright, overturned, on each side and on its nose and tail, and compare box positions with the body centre at the moment they appear. Upright and overturned should give today's first eight offsets. The other poses should give nine distinct positions, all at least one unit above the centre. The ninth box deserves its own check that its velocity differs from the body's share. I would also test tilts just either side of 0.7. Such a test has to set the pose through whatever feeds `body_rot`, probably the rigidbody, which still has to be checked.

@@ -3,8 +3,9 @@
  * the ammo counts out of the car's `Weapone` children into local counters, plays the low explosion
  * and throws and spins the body. Once more than 2500 units of `GameThisFrame` have passed, Update
  * plays the high explosion, puts the body on the dead layer, calls `SetLive` and scatters bonus
- * boxes built from the stored counts. More than 1000 units after that, it makes sure a
- * `Race_CarRespaum` exists, enables the wheels and removes itself.
+ * boxes built from the stored counts. The boxes are laid out in the car's frame, or in a level
+ * frame when the wreck lies on its side or stands on its nose or tail. More than 1000 units after
+ * that, it makes sure a `Race_CarRespaum` exists, enables the wheels and removes itself.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,36 @@
     int count_roket;
     int count_bullets;
     int count_azot;
+
+    /// <summary>
+    /// Offsets of the bonus boxes from the body centre, in the order the boxes are placed. The
+    /// first eight form two columns and four rows. The last one lies on the centre line, higher
+    /// than the others, so it starts clear of them and still has a direction to be pushed in.
+    /// </summary>
+    static readonly Vector3[] bonusSlots =
+    {
+        new Vector3(-1, 1, 2),
+        new Vector3(1, 1, 2),
+        new Vector3(-1, 1, 1),
+        new Vector3(1, 1, 1),
+        new Vector3(-1, 1, -1),
+        new Vector3(1, 1, -1),
+        new Vector3(-1, 1, -2),
+        new Vector3(1, 1, -2),
+        new Vector3(0, 2, 0),
+    };
+
+    /// <summary>
+    /// Smallest vertical part of the car's up axis, pointing up or down, with which the slots
+    /// still follow the car's frame. It is a tilt of a little over 45 degrees.
+    /// </summary>
+    const float BONUS_MIN_UP = 0.7f;
+
+    /// <summary>
+    /// Rotation of the slots, chosen by CreateBonuses for all boxes of this car.
+    /// </summary>
+    Quaternion bonus_rot;
+
     private void Awake()
     {
         car = GetComponent<CarControl>();
@@ -159,6 +190,8 @@
     /// Boxes are made only when the dev setting is on. The loop takes one box of each remaining
     /// type per pass, so with 2 mines, 1 rocket, 0 bullets and 1 nitro the order is mine, rocket,
     /// nitro, mine. Every counter is drained even after AddBonusBox stops placing boxes.
+    /// The rotation of the layout is chosen once, before the first box, so that all boxes share
+    /// one frame and their slots stay apart.
     /// </summary>
     void CreateBonuses()
     {
@@ -175,6 +208,8 @@
                 count_roket += UnityEngine.Random.Range(0, (count_roket == 0) ? 1 : 0);
                 count_azot += UnityEngine.Random.Range(0, (count_azot == 0) ? 1 : 0);
             }
+
+            bonus_rot = GetBonusRotation();
 
             RaceSettings.RaceBoxBonuses bx = RaceSettings.me.bonuses;
             while (count_mins > 0 || count_roket > 0 || count_bullets > 0 || count_azot > 0)
@@ -206,13 +241,13 @@
 
     /// <summary>
     /// Each box gets the body's point velocity at its spawn spot plus an outward push of 3 to 9
-    /// away from the body centre, scaled by 0.7. `index` advances only when a box is placed.
+    /// away from the body centre, scaled by 0.7. The box on the centre line is pushed straight
+    /// along the vertical axis of the layout. `index` advances only when a box is placed.
     /// </summary>
     void AddBonusBox(BonusBox obj, ref int index)
     {
-        // At most 9 boxes (indices 0 to 8) are placed. Index 8 matches no layout slot and spawns
-        // at the body centre.
-        if (index >= 9) return;
+        // Every box needs a slot of its own, so no more boxes are placed than there are slots.
+        if (index >= bonusSlots.Length) return;
 
         Vector3 resultPos = GetBonusPosByIndex(index);
         Vector3 resultForce = (resultPos - car.body_pos).normalized * UnityEngine.Random.Range(3, 10);
@@ -234,51 +269,49 @@
     }
 
     /// <summary>
-    /// The slots form two columns (x = -1 and +1) and four rows (z = 2, 1, -1, -2) in the car's
-    /// frame. For example, index 3 is (1, up, 1). `upChannel` is -1 when the car's up axis points
-    /// below the horizon, so the local y offset still lands on the world-up side of an overturned
-    /// car.
+    /// Returns the body rotation while the car is roughly upright or overturned, so the slots
+    /// follow the slope it lies on. For a car on its side, nose or tail it returns a level
+    /// rotation, because the car's own frame would put some of the slots under the body.
+    /// </summary>
+    Quaternion GetBonusRotation()
+    {
+        Quaternion rot = car.body_rot;
+        Vector3 up = rot * Vector3.up;
+
+        if (Mathf.Abs(up.y) >= BONUS_MIN_UP)
+        {
+            return rot;
+        }
+
+        Vector3 right = rot * Vector3.right;
+        Vector3 heading = rot * Vector3.forward;
+        if (Mathf.Abs(heading.y) > Mathf.Abs(right.y))
+        {
+            // On the nose or tail the forward axis is close to vertical and gives no heading. The
+            // up axis is the flatter one there.
+            heading = up;
+        }
+
+        // About 0.7 of the length or more is always left here: `up` is below BONUS_MIN_UP, and a
+        // forward axis that is not steeper than `right` is at most 45 degrees steep.
+        heading.y = 0;
+
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
+
+    /// <summary>
+    /// Returns the world position of a slot from `bonusSlots`, turned by `bonus_rot`. For example,
+    /// index 3 is (1, up, 1). `upChannel` is -1 when the up axis of that rotation points below the
+    /// horizon, so the local y offset still lands on the world-up side of an overturned car.
     /// </summary>
     Vector3 GetBonusPosByIndex(int index)
     {
-        Vector3 bodyPos = car.body_pos;
-        Quaternion rot = car.body_rot;
-        float upChannel = ((rot * Vector3.up).y > 0) ? 1 : -1;
-
-        if (index == 0)
-        {
-            bodyPos += rot * new Vector3(-1, upChannel, 2);
-        }
-        else if (index == 1)
-        {
-            bodyPos += rot * new Vector3(1, upChannel, 2);
-        }
-        else if (index == 2)
-        {
-            bodyPos += rot * new Vector3(-1, upChannel, 1);
-        }
-        else if (index == 3)
-        {
-            bodyPos += rot * new Vector3(1, upChannel, 1);
-        }
-        else if (index == 4)
-        {
-            bodyPos += rot * new Vector3(-1, upChannel, -1);
-        }
-        else if (index == 5)
-        {
-            bodyPos += rot * new Vector3(1, upChannel, -1);
-        }
-        else if (index == 6)
-        {
-            bodyPos += rot * new Vector3(-1, upChannel, -2);
-        }
-        else if (index == 7)
-        {
-            bodyPos += rot * new Vector3(1, upChannel, -2);
-        }
-
-        return bodyPos;
+        float upChannel = ((bonus_rot * Vector3.up).y > 0) ? 1 : -1;
+
+        Vector3 slot = bonusSlots[index];
+        slot.y *= upChannel;
+
+        return car.body_pos + bonus_rot * slot;
     }
 
     /// <summary>
